A collabo session knows which figure is the owner and which is the partner, but it cannot be asked. The rule that turns a figure id into a side is written out separately for the animator layer and for the end skill. Other code has to compare raw ids itself.

Let callers ask a session whether a figure takes part, which side it is on, and which figure stands opposite it. All side-dependent answers should rest on one rule, so they cannot drift apart. Existing layers, end skills and the error for a foreign figure must stay as they are.

The session stores a pairing as two plain ids, OwnerId and PartnerId, inside CollaboFigureInfo. The idea of a side exists only implicitly. GetAnimatorLayer compares the figure id with the owner, then with the partner, and otherwise throws. GetEndActionSkillId does the same three-way test again, with its own copy of the throw. The only thing that differs between the two is which master value is returned once the side is known.

That has two costs. First, the tie-break is a real rule: when both ids are equal the owner wins, and the comment in GetAnimatorLayer says so for the layer only. The end-skill getter follows the same order, but nothing ties the two together, so reordering one of them would give a figure the owner's layer and the partner's skill. Second, anyone outside who needs the side has to rebuild it from the raw fields. FigureAi already does this by testing its own figure against session.FigureInfo.PartnerId. Finding the opposite figure is the same exercise with one more step, and the session offers no help with it.

I want the side to be something the session states. A small Roles enum with Owner and Partner matches the nested EndTypes in naming and placement. GetRole takes a figure id and holds the owner-first comparison together with the throw. GetCounterpartId then needs only the role: an owner gets PartnerId, a partner gets OwnerId. Both getters ask GetRole and keep only the choice of master value. The tie-break comment moves to GetRole, where it is now true of everything that depends on the side, and the class summary has to say that the getters follow that one decision.

A lighter option would be a pair of booleans, one for owner and one for partner. I decide against it because with equal ids both would be true, and each caller would again have to know which to test first. A single returned role cannot be ambiguous. Another option is to have one method return a bundle of all values for a side, but that would read master values a caller did not ask for, and it would replace getters whose names other code probably relies on. Keeping GetAnimatorLayer and GetEndActionSkillId with their signatures avoids that.

GetRole throws for a foreign figure, which suits the getters but is awkward for code that only wants to know whether a figure is involved. For that I put Contains on CollaboFigureInfo, next to the two ids it compares. It answers yes or no and never throws. It belongs on the struct because it is a question about the pairing alone, and adding a method to the struct leaves its fields and its object initialiser in Init working as before. FigureAi can go on reading FigureInfo.PartnerId; moving it to the role is a separate step that nothing here forces.

Take a session with OwnerId 7 and PartnerId 12. Today GetAnimatorLayer(7) returns OwnerAnimationLayer and GetAnimatorLayer(12) returns PartnerAnimationLayer. With the role in between, 7 maps to Roles.Owner and 12 to Roles.Partner, and the same two values come back. If EndType is Cancel, GetEndActionSkillId(12) gives PartnerCancelActionSkillId both before and after. What is new is that GetCounterpartId(7) gives 12, GetCounterpartId(12) gives 7, and FigureInfo.Contains(12) is true.

For a figure with id 3 in that session, both getters today throw a System.Exception reading "3 is not in this collabo session!". The text and type stay the same, and GetCounterpartId raises it too. The exception now originates in GetRole, so the stack trace has one more frame, which should matter to nobody. GetRole runs before collaboInfo is touched, so a foreign figure still fails on the membership check and not on anything to do with the master entry. For a valid figure, collaboInfo is still read once per call, only for the value that is returned.

With equal ids, say 7 and 7, GetRole gives Owner, so the layer and the end skill remain the owner's, exactly as the present order yields. GetCounterpartId(7) then returns 7, which is the honest answer for such a pairing. The end-skill choice also keeps its dependence on EndType, including the default of End before Inactive has run. I leave that alone, because changing it would alter what a still-active session returns, and it has nothing to do with sides.

Tests should fix the mapping with distinct ids for both sides, then check the layer and all four end-skill combinations of role and EndType. They should cover the equal-id case through GetRole and both getters, so that the shared tie-break is what is being protected. Finally, a foreign id should make GetRole, GetCounterpartId and both getters throw with the existing message, while Contains simply returns false.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one owner–partner figure pairing tied to a master-data entry by key. Init must run first
 /// to set ids and mark it active; Inactive stores how it ended and broadcasts an end event to all
-/// figures, and ConstraintEnd broadcasts a separate event without changing state. The getters
-/// choose owner or partner values from the master entry, and end-skill selection depends on the
+/// figures, and ConstraintEnd broadcasts a separate event without changing state. GetRole alone
+/// decides which side a figure is on; the counterpart lookup and the getters that choose owner or
+/// partner values from the master entry all follow it. End-skill selection also depends on the
 /// EndType stored by Inactive.
 /// </summary>
 public class CollaboSession
@@ -25,12 +26,26 @@
     {
         public int OwnerId;
         public int PartnerId;
+
+        /// <summary>
+        /// True if the figure is the owner or the partner of this pairing.
+        /// </summary>
+        public bool Contains(int figureId) => OwnerId == figureId || PartnerId == figureId;
     }
 
     public enum EndTypes
     {
         End,
         Cancel
+    }
+
+    /// <summary>
+    /// Side of the pairing a figure is on.
+    /// </summary>
+    public enum Roles
+    {
+        Owner,
+        Partner
     }
 
     public void Init(int id, string collaboInfoId, int ownerId, int partnerId)
@@ -43,6 +58,25 @@
             PartnerId = partnerId
         };
         Active = true;
+    }
+
+    /// <summary>
+    /// Side of this session the figure is on. Throws if the figure is not in this session.
+    /// </summary>
+    public Roles GetRole(int figureId)
+    {
+        // The owner test runs first, so if both ids are equal the figure counts as the owner.
+        if (FigureInfo.OwnerId == figureId) return Roles.Owner;
+        else if (FigureInfo.PartnerId == figureId) return Roles.Partner;
+        else throw new System.Exception($"{figureId} is not in this collabo session!");
+    }
+
+    /// <summary>
+    /// Id of the figure on the other side. Throws if the given figure is not in this session.
+    /// </summary>
+    public int GetCounterpartId(int figureId)
+    {
+        return ( GetRole(figureId) == Roles.Owner ) ? FigureInfo.PartnerId : FigureInfo.OwnerId;
     }
 
     public void Inactive(EndTypes endTypes)
@@ -67,21 +101,18 @@
 
     public string GetAnimatorLayer(int figureId)
     {
-        // The owner test runs first, so if both ids are equal the owner layer is returned.
-        if (FigureInfo.OwnerId == figureId) return collaboInfo.OwnerAnimationLayer;
-        else if (FigureInfo.PartnerId == figureId) return collaboInfo.PartnerAnimationLayer;
-        else throw new System.Exception($"{figureId} is not in this collabo session!");
+        if (GetRole(figureId) == Roles.Owner) return collaboInfo.OwnerAnimationLayer;
+        else return collaboInfo.PartnerAnimationLayer;
     }
 
     public string GetEndActionSkillId(int figureId)
     {
         // Before Inactive runs, EndType keeps its default End; for example the owner with EndType
         // Cancel gets OwnerCancelActionSkillId.
-        if (FigureInfo.OwnerId == figureId)
+        if (GetRole(figureId) == Roles.Owner)
             return ( EndType == EndTypes.End ) ? collaboInfo.OwnerEndActionSkillId : collaboInfo.OwnerCancelActionSkillId;
-        else if (FigureInfo.PartnerId == figureId)
+        else
             return ( EndType == EndTypes.End ) ? collaboInfo.PartnerEndActionSkillId : collaboInfo.PartnerCancelActionSkillId;
-        else throw new System.Exception($"{figureId} is not in this collabo session!");
     }
 
     public int EndDelayFrame => collaboInfo.EndDelayFrame;
